In teacher mode the lesson window lists every lesson from the lessons folder as one long run of buttons, and scrolling is the only way to find one. Let the teacher type part of a name and see only the matching lessons, ignoring letter case and word order. The full list should be back each time the window opens, and a rebuild of the list should respect whatever is typed at that moment. Theme mode should not offer the search. Scenes that have no search field set up must behave as they do today.

In teacher mode `CheckLessonTypeandCreatePref` passes the result of `TeacherApp.I.LoadLessonsFolder()` to `CreatePrefabs`, which writes each name into the row's `Text`, makes the button interactable and attaches a click handler. Nothing after that narrows the list. Every row stays active, so the effort of finding a lesson grows with the size of the folder, and the teacher is the one who keeps adding to that folder.

The names are already on the rows, so this class has all it needs to search. I want an optional `InputField` reference beside `content`, and one method that walks the children of `content` and switches each row on or off. If the reference is left unassigned, every new path is skipped and the window works as it does now. That matters because existing scenes have nothing assigned to it until someone wires it up.

One alternative is to filter the names before they reach `CreatePrefabs` and rebuild on every keystroke. I don't like it: it would destroy and instantiate all rows for each typed character, and it would read the folder again unless I kept a copy of the names. Another is a separate list of created rows. That list would have to be kept in step with every place where rows are destroyed or the creation flag is reset, and a stale entry would mean touching a destroyed object. Reading the children of `content` leaves no second record to go wrong.

For matching I split the query on spaces and require every word to occur in the name, compared with `OrdinalIgnoreCase`. Take a folder with "Addition 1", "Addition 2" and "Subtraction 2". Today all three rows are shown whatever the teacher is after. With the search, "add" leaves "Addition 1" and "Addition 2", and "2 add" leaves only "Addition 2". A plain substring test on the whole query would find nothing for "2 add", which would be irritating when folder names follow no fixed word order.

An empty query needs no branch of its own. Splitting "" or a few spaces with `RemoveEmptyEntries` gives no words, and `All` over no words is true, so all three rows in the example come back. A query that matches nothing leaves the list empty until the text is changed, which I think is clear enough with the typed text still in the field.

Hidden rows need care when they are read again. Once a row is inactive, `GetComponentInChildren<Text>()` without an argument may skip its label, so a row filtered out by one keystroke could never return on the next. I pass `true` to include inactive objects. This assumes that the first `Text` in the row prefab is the one that `CreatePrefabs` fills, which is probably so for a simple button but should be checked in the prefab. A child with no `Text` at all is left alone.

The window's `OnOn` listener is the right place to reset the search. If old text stayed behind, a teacher reopening the window would see a partial list and might think lessons had vanished. Setting `text` to an empty string raises `onValueChanged` when the text really changes, and that brings the rows back through the same method. If the field is already empty there is nothing to restore. The theme refresh in that listener still runs first, as before.

A rebuild can also happen while something is typed, since a language change calls for the list to be created again. New rows start out active, so without further work they would all appear while the field still holds a query. I therefore apply the current text once, after the creation loop. Theme mode is different: its rows are `ThemeItem` objects whose contents this search knows nothing about. The field is hidden there each time the list type is decided, and the filtering method returns early outside teacher mode in case leftover text is cleared.

`Init` probably runs again when the school scene returns, so I remove the listener before adding it, which keeps a single subscription on the field. The members that other code relies on keep their shape: `LessonButton` closes the window through `leanWindow`, and `LessonDownloader` resets `isCreatedLessons`. Neither is affected, and the click handler still calls `ChooseLesson(tempName)` with the row's own name.

A test should pin down the matching first: case, word order, blank input and no match, using names like the three above. A play mode check should then type a query, clear it and confirm that hidden rows return, and also rebuild the list with text present and reopen the window. Two last cases are theme mode, where the field must be inactive, and a scene with no field assigned, where all rows must stay visible. The scroll content probably has a layout group that closes the gaps left by inactive rows; that still has to be confirmed in the scene.

@@ -28,6 +28,9 @@
     ThemeItem prefabTheme;
     [SerializeField]
     Transform content;
+    // Optional: narrows the teacher's lesson list by name. Without it the whole list is shown.
+    [SerializeField]
+    InputField lessonSearch;
 
     public Lean.Gui.LeanWindow leanWindow;
 
@@ -68,6 +71,13 @@
         
         leanWindow = GetComponentInParent<Lean.Gui.LeanWindow>();
 
+        if (lessonSearch != null)
+        {
+            // Removed first, so that a repeated Init leaves a single listener.
+            lessonSearch.onValueChanged.RemoveListener(ApplyLessonSearch);
+            lessonSearch.onValueChanged.AddListener(ApplyLessonSearch);
+        }
+
         // The same callback is set again on rebuild.
         SaveLoadLessonsProgress.afterSave = CheckButtons;
 
@@ -77,6 +87,12 @@
         leanWindow.OnOn.AddListener(delegate
         {
             CheckContentInThemes();
+
+            // The window always opens with the full list; clearing the text shows hidden rows.
+            if (lessonSearch != null)
+            {
+                lessonSearch.text = "";
+            }
         });
         // A language change destroys the list and builds it again with new names.
         Session.OnLanguageChange += delegate
@@ -96,6 +112,12 @@
     
     public void CheckLessonTypeandCreatePref()
     {
+	    // The search works on lesson names only, so it is not offered for themes.
+	    if (lessonSearch != null)
+	    {
+		    lessonSearch.gameObject.SetActive(LessonsController.I.isTeacherMode);
+	    }
+
 	    if (LessonsController.I.isTeacherMode)
 	    {
 		    CreatePrefabs(TeacherApp.I.LoadLessonsFolder());
@@ -215,7 +237,39 @@
                     ChooseLesson(tempName);
                 });
             }
-        }
+
+            // A rebuild can happen while something is typed, and new rows start out visible.
+            if (lessonSearch != null)
+            {
+                ApplyLessonSearch(lessonSearch.text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows only the teacher's lessons whose name matches the query.
+    /// </summary>
+    void ApplyLessonSearch(string query)
+    {
+        if (!LessonsController.I.isTeacherMode) return;
+
+        foreach (Transform tr in content)
+        {
+            // Rows hidden by an earlier query are inactive, so inactive labels are included.
+            Text label = tr.GetComponentInChildren<Text>(true);
+            if (label == null) continue;
+            tr.gameObject.SetActive(MatchesSearch(label.text, query));
+        }
+    }
+
+    /// <summary>
+    /// True when every word of the query occurs in the name, in any order and letter case.
+    /// A blank query matches every name.
+    /// </summary>
+    static bool MatchesSearch(string lessonName, string query)
+    {
+        string[] words = query.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => lessonName.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     void CreateThemePrefabs(List<ThemeItemJson> list)
